A folder exposes its header levels only as ten separately named values. Code that has a heading path as a sequence of names must pick the right value for each depth by hand, and must remember to clear the deeper ones when it refills a folder. Reading the path back is just as awkward. Callers should be able to read and replace all header levels in one step, top header first, with unused levels treated consistently and gaps preserved. A path deeper than the folder can hold must be refused without altering the folder. The individual header values must keep working as today.

The class describes itself as holding up to ten header levels, and the comment on the backing fields gives the rule: Header0 is the top header, Header1 to Header9 are nested under it, and unused levels stay null. So the headers are one ordered path, yet they are offered only as properties with the level baked into the name. The order exists in the comment and in the names, and nothing callable expresses it.

That hurts as soon as the depth is known only at run time. A caller that has split a heading path into names needs a chain of conditions or a switch to decide that the fourth name goes into Header3. A caller that wants the path back has to list the properties and work out where the used ones end. Each such place can get the order or the end wrong, and the rule about null is easy to overlook.

Take a folder that already has Header0 to Header3 set to "Computer Configuration", "Policies", "Windows Settings" and "Security Settings", and refill it with the two names "User Configuration" and "Policies". With the present members the natural code assigns Header0 and Header1, and the folder then reads as a four-level path whose last two names belong to the old one. Nothing in the setters can notice, since each stores only its own value. With SetHeaders, the same two names go in as one list, Header0 and Header1 take them, and Header2 to Header9 all become null.

I want two operations on the class: GetHeaders, which returns the path as a list, and SetHeaders, which replaces it. I make them methods and not a further property on purpose. A class like this is probably bound to a report by its public properties, and an extra list property could turn up there as a new field. Methods leave the set of properties alone.

The obvious alternative is to keep the headers in an array and let every HeaderN property index into it. That would shorten the two new methods, but it means touching every one of the existing accessors for no gain to anyone who uses them. Keeping the ten fields confines the level-to-name mapping to two places, one that lists the fields in order and one that assigns them in order, and the existing properties continue to read and write the same storage. A value set through Header4 is therefore seen by GetHeaders at once, and the reverse holds too.

The definition of depth needs care. Since null marks an unused level, the path ends at the deepest level that is not null. I put that into one small helper, CountUsedLevels, which walks back from the end of a list while the entries are null, and I use it for both reading and writing so the two directions cannot disagree. An empty string is not null, so it counts as a header somebody supplied; treating it as unused would be a new rule that the comment does not support.

Gaps are the interesting case on the reading side. If only Header0 is "A" and Header2 is "C", squeezing out the null would return two entries and quietly move "C" up a level. GetHeaders instead returns three entries, "A", null and "C", so the index in the list always equals the header level. A folder with no headers gives an empty list, not null, which lets a caller loop over it without a check. The list is built afresh on each call, so changing it does not reach back into the folder.

On the writing side, a list shorter than ten must clear the rest. HeaderAtLevel returns the entry when the index lies within the list and null otherwise, so the assignments can run through all ten levels without separate clearing code. Passing an empty list is then the way to clear the whole path, and feeding the result of GetHeaders into SetHeaders reproduces every level, gaps included.

Too many names cannot be stored, and dropping the surplus would lose part of a path without anyone knowing. I throw an ArgumentException when the used depth exceeds the limit, and an ArgumentNullException when there is no list at all. Both checks come before the first assignment, so a refused call leaves the previous headers as they were. The limit is measured on the used depth and not on the raw count: eleven entries with the last one null fit and are accepted, while eleven real names are refused. That follows the same rule about null as everything else.

I publish the limit as MaxHeaderLevels, so a caller can check a long path beforehand instead of repeating the number ten or catching the exception. The comments on the class, on the fields and on Header0 need a sentence each, because null now has a meaning that code relies on and the top header is now also the first entry of a list. IConfRepGPOFolder stays out of this. Adding members there would oblige any other implementer to supply them, so code that holds only the interface keeps using the individual properties for now. Whether the interface should follow is a separate decision.

Tests should pin the mapping first: ten distinct names passed to SetHeaders must appear in Header0 to Header9 in that order, and GetHeaders must return the same ten. A single swapped assignment would otherwise go unseen. Next come the refill case with a shorter list, the gap case, an empty list and a new folder.

The refusal deserves its own test: set a known path, pass eleven non-null names, and check both the exception and that the old path is intact. Its counterpart with a null in eleventh position should succeed. One more test should set a level through its own property after SetHeaders and see it in the list, which confirms that both ways of access share the same state.

@@ -5,15 +5,21 @@
 {
     /// <summary>
     /// Holds one folder of a group policy object: its display and internal names, up to ten header
-    /// levels, and the settings found under it.
+    /// levels, and the settings found under it. The header levels can be used one by one or together
+    /// as one list, top header first.
     /// </summary>
     public class ConfRepGPOFolder : IConfRepGPOFolder
     {
+        /// <summary>
+        /// Number of header levels a folder can hold, Header0 included.
+        /// </summary>
+        public const int MaxHeaderLevels = 10;
+
         private string _FolderName;
         private string _FolderInternalName;
         /// <summary>
         /// Header0 is the top header and Header1 to Header9 are nested headers; unused levels stay
-        /// null.
+        /// null. GetHeaders and SetHeaders rely on this order and on null marking an unused level.
         /// </summary>
         private string _Header0;
         private string _Header1;
@@ -43,7 +49,7 @@
         public string FolderInternalName { get { return this._FolderInternalName; } set { this._FolderInternalName = value; } }
 
         /// <summary>
-        /// Gets or sets header of group policy object.
+        /// Gets or sets header of group policy object. It is the first entry of the header list.
         /// </summary>
         /// <value>Header name as string object  <see cref="T:System.String"/> </value>
         public string Header0 { get { return this._Header0; } set { this._Header0 = value; } }
@@ -103,6 +109,49 @@
         public string Header9 { get { return this._Header9; } set { this._Header9 = value; } }
 
         /// <summary>
+        /// Gets all headers as one list, top header first, down to the deepest level in use.
+        /// </summary>
+        /// <returns>New list of header names, empty if no level is in use. An unused level above a used
+        /// one is kept as null, so that the index always equals the header level.</returns>
+        public List<string> GetHeaders()
+        {
+            List<string> headers = new List<string>(new string[] {
+                this._Header0, this._Header1, this._Header2, this._Header3, this._Header4,
+                this._Header5, this._Header6, this._Header7, this._Header8, this._Header9 });
+            int depth = CountUsedLevels(headers);
+            headers.RemoveRange(depth, headers.Count - depth);
+            return headers;
+        }
+
+        /// <summary>
+        /// Replaces all header levels with the given headers. Levels beyond the end of the list are set
+        /// to null. If the list is refused, the folder keeps its present headers.
+        /// </summary>
+        /// <param name="headers">Header names, top header first; null entries are unused levels.</param>
+        public void SetHeaders(IList<string> headers)
+        {
+            if (headers == null)
+            {
+                throw new ArgumentNullException("headers");
+            }
+            if (CountUsedLevels(headers) > MaxHeaderLevels)
+            {
+                throw new ArgumentException("A folder can hold at most " + MaxHeaderLevels + " header levels.", "headers");
+            }
+
+            this._Header0 = HeaderAtLevel(headers, 0);
+            this._Header1 = HeaderAtLevel(headers, 1);
+            this._Header2 = HeaderAtLevel(headers, 2);
+            this._Header3 = HeaderAtLevel(headers, 3);
+            this._Header4 = HeaderAtLevel(headers, 4);
+            this._Header5 = HeaderAtLevel(headers, 5);
+            this._Header6 = HeaderAtLevel(headers, 6);
+            this._Header7 = HeaderAtLevel(headers, 7);
+            this._Header8 = HeaderAtLevel(headers, 8);
+            this._Header9 = HeaderAtLevel(headers, 9);
+        }
+
+        /// <summary>
         /// Gets or sets group policy object properties.
         /// </summary>
         /// <value>Group policy properties as <b>List</b> of <b>IConfRepGPOProperties</b> type.  
@@ -111,5 +160,26 @@
         /// <see cref="T:sessioninterfaces.SRSConfigurationReporting.IConfRepGPOProperties"/></value>
         public List<IConfRepGPOProperties> GPOProperties { get { return this._lGPOProperties; } set { this._lGPOProperties = value; } }
 
+        /// <summary>
+        /// Counts the levels down to the deepest one that is not null.
+        /// </summary>
+        private static int CountUsedLevels(IList<string> headers)
+        {
+            int depth = headers.Count;
+            while (depth > 0 && headers[depth - 1] == null)
+            {
+                depth--;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Returns the header at the given level, or null if the list ends above it.
+        /// </summary>
+        private static string HeaderAtLevel(IList<string> headers, int level)
+        {
+            return level < headers.Count ? headers[level] : null;
+        }
+
     }
 }
